When a user saves dealer price book categories, the confirmation question names a group of dealers but never says how many are affected. The user can also confirm and only then learn that nothing qualified. With the from-category and belong-to option, a belong-to category that matches no row can even end in "Successfully Saved" with no record changed.

The confirmation should state how many dealers and how many dealer network records will be updated. If nothing qualifies, the user should get the existing "No Data Saved" message without being asked, whichever filter removed the rows.

OnSave validates, asks the user to confirm, builds the save list and then saves it. The question is therefore composed before anyone knows which records will be written. SaveConfirmation takes no argument and describes the dealers only in words such as "all dealers (searched)". A user about to change a whole search result gets no sense of its size, and a user whose filters match nothing is still asked to approve an update.

There is a second problem behind the first. For ChangeByFromCategoryAndBelongTo, the save list is narrowed in two different methods. GenerateSaveList applies the from-category filter, while Save applies the belong-to filter. The check in OnSave that leads to "No Data Saved" sits between those two steps, so it tests a list that may still shrink. Save itself tests Count only on entry, before its own FindAll.

A small example shows the effect. Suppose the table holds one record with category 3, ChangeFromPriceBookCategoryID is 3, BelongToCategoryID is 4 and ApplyCategoryID is 9. GenerateSaveList keeps the record because its category is 3, so OnSave sees a Count of 1 and calls Save. There the belong-to filter compares 3 with 4 and leaves an empty list, and the ForEach that assigns 9 touches nothing.

From that point on, Save works with an empty list. The comment after the ForEach says that the model's result is only tested for null, so a non-null result for an empty list counts as a success. OnSave then sets ShowMessage to "Successfully Saved" and returns true although no record has changed. What the model returns for an empty list still has to be checked, but neither possible answer is good: a null would presumably surface as "Save Failed", which is equally misleading.

Both problems have the same cure: the list must be final before the user is asked. I move the belong-to filter into GenerateSaveList, directly after the from-category filter, and OnSave builds the list before it calls Confirm. The count in the question and the records handed to Save then come from the same list, so they cannot disagree.

I could instead keep the present order and compute a count separately inside SaveConfirmation. That would repeat the option, from-category and belong-to rules in another place, and the number would become wrong as soon as one copy changed. I could also add a second Count check inside Save after its filter. That would stop the false success, but the user would still be asked about an update that affects nothing, and Save would need a way to tell "nothing matched" apart from "failed", which its bool result does not offer.

The order of filtering and assignment matters. The belong-to filter compares each record's current PriceBookCategoryID, and Save overwrites that property with ApplyCategoryID. After the move, the filter runs in GenerateSaveList and the overwrite stays in Save, so the comparison still sees the current value. The comment above the ForEach has to say this in its new form, because it now describes a filter that lives in another method. The comment in ConvertDataTable that says Save depends on the value for filtering has to change for the same reason.

The present filter treats a BelongToCategoryID of 0 as "keep every row", through the condition BelongToCategoryID == 0 || fa.PriceBookCategoryID == BelongToCategoryID. I keep that meaning by running FindAll only when BelongToCategoryID is not 0. The new block also tests the save list for null, because GenerateSaveList only assigns the from-category result when there is a source list. A null then simply passes through to OnSave, which treats null and an empty list alike.

For the wording, I leave the existing sentence as it is and append the two counts in brackets after the question mark. The dealer count is the number of distinct Dealer.ID values, and the record count is saveList.Count. Both are useful because one dealer can appear once per network. With 2 dealers and 3 networks and no narrowing filter, the list has 6 records. The question then ends with "? (Dealers: 2, Dealer network records: 6)", whereas today it ends at the question mark.

I use labels followed by numbers rather than a phrase such as "2 dealers will change", so singular and plural need no separate text. The two labels go through mCommon.TranslateText like the rest of the sentence. They are new phrases, so translated installations probably need entries for them. The record count includes every record that will be sent, even one that already carries the target category, because Save sends those today and I do not want to alter which records are written.

In OnSave, the null-or-empty check now comes straight after GenerateSaveList. It sets ValidationMessage to the same "No Data Saved" text and returns false, and Confirm is not called. In the example with categories 3 and 4, the new code therefore stops there: the list is empty, no question appears, and Save does not run. When the list has records, declining still returns false without a message, a failed save still sets ErrorMessage to "Save Failed", and a successful one still sets "Successfully Saved" and returns true.

Building the list earlier has little cost. GenerateSaveList creates record objects from the view's state, and if the user declines, those objects are simply dropped. The target category is still assigned inside Save, which runs only after confirmation, so a declined question leaves no record with an overwritten category. Save keeps its own guard for a null or empty list, and the comment saying that OnSave rejects that case first is now accurate for the belong-to filter as well.

The public surface stays the same. The existing presenter tests construct DealerPriceBookCategoryPresenter with a view, call OnSearch and assert that OnSave returns true. That keeps working whenever at least one record qualifies. A test whose belong-to category matched no row would now get false, which is exactly the difference being asked for, so the setup behind that assertion should be checked. SaveConfirmation is private, so giving it a parameter affects only OnSave.

New tests should pin down three things. With a from-category of 3 and a belong-to category of 4, OnSave should return false, set "No Data Saved" and never call Confirm. With a belong-to category equal to the from-category, the matching records should be saved with the target category, which proves that the filter still sees the old value. With 2 dealers on 3 networks, the text passed to Confirm should contain a dealer count of 2 and a record count of 6, and declining should leave the model's save uncalled.

@@ -1,9 +1,10 @@
 /*
  * Presents a screen that assigns price book categories to dealers per network. On load it sets
  * default dates and fills the view's lookup lists. On search it builds a pivoted DataTable with
- * one row per dealer and a name/ID column pair per network. On save it validates, asks for
- * confirmation, and builds records from either that table or the view's selected dealer networks,
- * which the model then saves. The field dt is shared by the column-building step and the
+ * one row per dealer and a name/ID column pair per network. On save it validates, builds records
+ * from either that table or the view's selected dealer networks, asks for confirmation with the
+ * number of affected dealers and records, and then has the model save them.
+ * The field dt is shared by the column-building step and the
  * row-filling step, so the structure must be built first. The logged-in employee ID is captured on
  * load and stamped on each saved record, so OnFormLoad is expected to run before OnSave.
  */
@@ -395,9 +396,9 @@
                         // the effective date is the one the view holds at save time.
                         NetworkIDList.ForEach(i =>
                         {
-                            // The record carries the category currently shown in the table. Save
-                            // depends on this value for filtering before it overwrites it with the
-                            // target category.
+                            // The record carries the category currently shown in the table.
+                            // GenerateSaveList filters on this value, and Save later overwrites
+                            // it with the target category.
                             dpbc = new DealerPriceBookCategory
                             {
                                 EffectiveDate = EffectiveDateLocal,
@@ -460,6 +461,15 @@
                             }
 
                         }
+
+                        // Only rows currently in the belong-to category are kept, on top of the
+                        // from-category filter above. A belong-to of 0 (Not Set) keeps every row,
+                        // as the confirmation's "all dealers (searched)" says.
+                        int BelongToCategoryID = dealerPriceBookCategoryView.BelongToCategoryID;
+                        if (BelongToCategoryID != 0 && dealerPriceBookCategorySaveList != null)
+                        {
+                            dealerPriceBookCategorySaveList = dealerPriceBookCategorySaveList.FindAll(fa => fa.PriceBookCategoryID == BelongToCategoryID);
+                        }
                     }
 
                 }
@@ -515,22 +525,10 @@
                 // rejects that case before it gets here.
                 if (saveList != null && saveList.Count > 0)
                 {
-                    // If change from By Category To option, filter by belong to category
-                    int BelongToCategoryID = 0;
-                    if (dealerPriceBookCategoryView.ChangePriceBookCategoryOption == (int)ChangePriceBookCategoryOptions.ChangeByFromCategoryAndBelongTo)
-                    {
-                        BelongToCategoryID = dealerPriceBookCategoryView.BelongToCategoryID;
-                        // For the from-category/belong-to option, only rows currently in the
-                        // belong-to category are kept. This filters on top of the from-category
-                        // filter already applied in GenerateSaveList. A belong-to of 0 (Not Set)
-                        // keeps every row, as the confirmation's "all dealers (searched)" says.
-                        saveList = saveList.FindAll(fa => BelongToCategoryID == 0 || fa.PriceBookCategoryID == BelongToCategoryID);
-                    }
-
-                    // The target category replaces each record's current category only after the
-                    // belong-to filter. That filter compares against the current value, so running
-                    // this step first would make it keep all rows or none. The records are changed
-                    // in place, so they are the same objects GenerateSaveList returned.
+                    // The target category replaces each record's current category only here, after
+                    // GenerateSaveList has applied its filters, because those compare against the
+                    // current value. The records are changed in place, so they are the same
+                    // objects GenerateSaveList returned.
                     saveList.ForEach(s => { s.PriceBookCategoryID = dealerPriceBookCategoryView.ApplyCategoryID; });
 
                     // The model's result is only tested for null. A null result is reported as a
@@ -552,9 +550,11 @@
 
         /// <summary>
         /// Builds the question shown to the user before saving. It describes which dealers will
-        /// change, the target category, and the effective date.
-        /// </summary>
-        private string SaveConfirmation()
+        /// change, the target category, the effective date, and how many dealers and dealer
+        /// network records are affected.
+        /// </summary>
+        /// <param name="saveList">The records that will be saved if the user confirms</param>
+        private string SaveConfirmation(List<DealerPriceBookCategory> saveList)
         {
             try
             {
@@ -562,8 +562,9 @@
                 string belongto = String.Empty;
                 string changetocategoryname = String.Empty;
 
-                // The first two branches follow the same option and belong-to rules that Save uses
-                // for filtering, so the wording matches the rows that will actually be changed.
+                // The first two branches follow the same option and belong-to rules that
+                // GenerateSaveList uses for filtering, so the wording matches the rows that will
+                // actually be changed.
                 if(dealerPriceBookCategoryView.ChangePriceBookCategoryOption == (int)ChangePriceBookCategoryOptions.ChangeByConfigurationTable
                     || ( dealerPriceBookCategoryView.ChangePriceBookCategoryOption == (int)ChangePriceBookCategoryOptions.ChangeByFromCategoryAndBelongTo  
                            && dealerPriceBookCategoryView.BelongToCategoryID == 0)) 
@@ -599,6 +600,13 @@
                     " "+ changetocategoryname +" "+ mCommon.TranslateText ("in effect from") + " " + string.Format ("{0:dd/MMM/yyyy}",
                     dealerPriceBookCategoryView.EffectiveDate) + "?";
 
+                // A dealer can have one record per network, so the number of distinct dealers and
+                // the number of records are both given. For example, 2 dealers on 3 networks add
+                // "(Dealers: 2, Dealer network records: 6)".
+                int dealerCount = (from s in saveList select s.Dealer.ID).Distinct().Count();
+                message += " (" + mCommon.TranslateText ("Dealers") + ": " + dealerCount.ToString() + ", "
+                    + mCommon.TranslateText ("Dealer network records") + ": " + saveList.Count.ToString() + ")";
+
                 return message;
             }
             catch (Exception ex)
@@ -723,38 +731,33 @@
             try
             {
 
-                // Saving runs in this order: validate, confirm, build the save list, then save.
+                // Saving runs in this order: validate, build the save list, confirm, then save.
                 // Declining the confirmation returns false without setting any message.
                 if (Validate())
                 {
-                    // The confirmation is shown before the save list is built, so a user can
-                    // confirm and still get "No Data Saved" if no rows qualify.
-                    if (dealerPriceBookCategoryView.Confirm(SaveConfirmation()))
-                    {
-
-                        List<DealerPriceBookCategory> saveList = GenerateSaveList();
-
-                        if (saveList != null && saveList.Count > 0)
-                        {
-                            if (Save(saveList))
-                            {
-                                dealerPriceBookCategoryView.ShowMessage = mCommon.TranslateText ("Successfully Saved");
-                                return true;
-                            }
-                            else
-                            {
-                                // A failed save sets ErrorMessage and falls through to return
-                                // false.
-                                dealerPriceBookCategoryView.ErrorMessage = mCommon.TranslateText ("Save Failed");
-                            }
-
+                    // The save list is complete before the confirmation is shown, so the question
+                    // can state how many records will change. If no rows qualify, the user is not
+                    // asked at all.
+                    List<DealerPriceBookCategory> saveList = GenerateSaveList();
+
+                    if (saveList == null || saveList.Count == 0)
+                    {
+                        dealerPriceBookCategoryView.ValidationMessage = mCommon.TranslateText ("No Data Saved");
+                        return false;
+                    }
+
+                    if (dealerPriceBookCategoryView.Confirm(SaveConfirmation(saveList)))
+                    {
+                        if (Save(saveList))
+                        {
+                            dealerPriceBookCategoryView.ShowMessage = mCommon.TranslateText ("Successfully Saved");
+                            return true;
                         }
                         else
                         {
-                            dealerPriceBookCategoryView.ValidationMessage = mCommon.TranslateText ("No Data Saved");
-                            return false;
+                            // A failed save sets ErrorMessage and falls through to return false.
+                            dealerPriceBookCategoryView.ErrorMessage = mCommon.TranslateText ("Save Failed");
                         }
-
                     }
                 }
                 // Reached when validation fails, the user declines, or the save fails. In each of
